In the scene view, the waypoint gizmos only show the link from each waypoint to its successor. The branch from a stop waypoint into the pit lane is invisible. It is one entry per computer car, up to eleven of them. A designer cannot see whether every car's pit-lane entry is assigned, or where it leads, without opening each waypoint in the inspector. Those branches should be drawn in the editor in a colour distinct from the main racing line, with a different colour when the waypoint is selected. There should also be a per-waypoint option to hide them when they clutter the view.

The gizmo code today has two callbacks. `OnDrawGizmos` draws a green line from the waypoint to `next` when `next` is set. `OnDrawGizmosSelected` draws the same line in red. Nothing ever reads `array_waypoints_pitlane` while drawing. Yet `CalcularSiguienteWaypoint` routes a car into that array whenever a stop is requested and the array is not empty, choosing entry 0 to 9 from tags `Player_IA_0` to `Player_IA_9` and entry 10 for any other tag. The most error-prone part of the route is therefore the one part the editor never shows. A missing or misplaced pit-lane entry only surfaces when a car actually makes a stop.

What I want is a set of lines from the waypoint to each assigned pit-lane waypoint. They should appear alongside the existing green or red link, in their own colour so they cannot be mistaken for the racing line. I pick yellow for the normal view and magenta for the selected view. That mirrors how the existing code switches from green to red on selection. Because `OnDrawGizmosSelected` runs on top of `OnDrawGizmos`, the selected colour overdraws the unselected one on the same segments, which is the effect the red link already relies on.

Rather than duplicating a loop in both callbacks, I write one helper that takes the colour. It is virtual like every other method in the class, so subclasses keep the same freedom they have elsewhere. The helper returns early when drawing is switched off or the array is null. Otherwise it sets `Gizmos.color` once and draws a line for every non-null entry. Skipping null slots matters because an array sized to eleven but only partly filled is exactly the situation a designer is trying to spot. Drawing the filled slots and leaving gaps shows which cars still lack an entry. Entries that are unassigned would otherwise throw inside the gizmo pass.

The helper call sits outside the `if( next )` block in both callbacks. A waypoint that feeds the pit lane but has no successor yet still shows its branches. That is useful while a track is half built. The existing green and red lines stay inside their `if( next )` checks exactly as now. Since the helper sets the colour itself before drawing, the order of calls does not disturb the colour of the `next` link.

The option to hide the branches is a public bool that defaults to true. New and existing waypoints show the branches without any change to the scene. The field is only read by the gizmo helper, so runtime behaviour is untouched. `CalcularSiguienteWaypoint`, `Awake` and `AlinearWaypoint` are unchanged. The scene builder that creates waypoints from code sets `array_waypoints_pitlane` to an empty array for ordinary points and builds an eleven-entry pit-lane array for boxes. Neither needs to set the new field. Adding a serialized field does not invalidate saved scenes; Unity fills it with the default.

I considered drawing each pit-lane line in a colour derived from its index so the car it belongs to could be told apart. That would mean inventing a palette of eleven colours and would not fit the simple two-colour style the file uses. A single colour pair keeps the view readable. The inspector still shows which slot is which.

Two examples. A stop waypoint has `next` set and all eleven pit-lane slots filled. Today it draws one green line, or red when selected. With the new code it draws that line plus eleven yellow lines, or magenta ones over them when selected. A waypoint with `next` unset and three filled pit-lane slots draws nothing today and three yellow lines afterwards. An ordinary waypoint with an empty array draws exactly what it draws now.

The header comment describes the drawing behaviour, so it needs a sentence about the pit-lane lines and the option that hides them. A test would be manual, since gizmo calls cannot easily be asserted. A scene with a fully filled, a partly filled and an empty pit-lane array should show eleven, some and zero yellow lines. Clearing the option on one waypoint should hide only its branches.

@@ -1,13 +1,16 @@
 /*
  * A waypoint links to the next one and, when a stop is requested, to one pit-lane waypoint per
  * computer car. Awake turns each connected waypoint to face its successor, and the editor draws
- * the link in green, or in red when the waypoint is selected.
+ * the link in green, or in red when the waypoint is selected. Unless dibujar_pitlane is cleared,
+ * the editor also draws a line to every assigned pit-lane waypoint, in yellow, or in magenta when
+ * the waypoint is selected.
  */
 using UnityEngine;
 public class Waypoint : MonoBehaviour {
 	public Waypoint next;
 	public Waypoint[] array_waypoints_pitlane;
 	public bool waypoint_punto_frenada;
+	public bool dibujar_pitlane = true;
 	
 	public virtual bool GetWaypointPuntoFrenada () {
 		
@@ -59,6 +62,7 @@
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine(transform.position, next.transform.position);
 		}
+		DibujarEnlacesPitlane(Color.yellow);
 	}
 	
 	public virtual void OnDrawGizmosSelected () {
@@ -69,5 +73,27 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(transform.position, next.transform.position);
 		}
+		DibujarEnlacesPitlane(Color.magenta);
+	}
+	
+	// Draws a line to every assigned pit-lane waypoint, leaving out empty slots so that missing
+	// entries show up as gaps in the editor.
+	public virtual void DibujarEnlacesPitlane ( Color color ) {
+		
+		if( !dibujar_pitlane || array_waypoints_pitlane == null )
+		{
+			
+			return;
+		}
+		Gizmos.color = color;
+		for( int i = 0; i < array_waypoints_pitlane.Length; i++ )
+		{
+			
+			if( array_waypoints_pitlane[i] )
+			{
+				
+				Gizmos.DrawLine(transform.position, array_waypoints_pitlane[i].transform.position);
+			}
+		}
 	}
 }
